Type mismatches in Reflector are hard to diagnose. Wrapping an object of the wrong type succeeds, then fails later with a NullReferenceException. Reading a field, property or indexer as the wrong type gives an error that never names the member, and a null read as a non-nullable value type is another NullReferenceException. Setting a property to an unsuitable value doesn't name the property either.

Reject a wrong-typed object at construction with an argument error; null stays accepted. Failed reads, null included, should be invalid cast errors, and failed sets argument errors, each naming the member and types involved.

The constructor stores `innerObject as T`. For an object that is not a `T` that expression is null, and nothing checks it, so the mistake is swallowed at the one point where both types are known. The comment there already admits the consequence: every later member lookup throws NullReferenceException. By then the object that was passed in is gone from the reflector, and the error says nothing about types.

Reading has a related weakness. The field, property and indexer getters all cast the boxed result straight to `TV`. When the cast fails, the runtime raises an InvalidCastException that at best mentions types and never the member. When the value is null and `TV` is a non-nullable value type, unboxing raises a NullReferenceException instead, which looks like a bug in the reflector and not like a wrong type argument. Members are looked up by string here, so the member name is precisely what the reader of the error needs.

Writing is slightly better off, because `Invoke` throws an ArgumentException when the value cannot be converted to the setter's parameter type. That exception still describes only the conversion, not which property was being set. A caller copying a dozen values in a loop learns that some string did not fit some integer, and no more.

In the constructor I keep the `as` conversion and add a check for the case where the result is null although the argument was not. That throws an ArgumentException for `innerObject` naming the actual type and `T`. A null argument is a different question: it is not a type mismatch, and the constructor accepts it today, so I leave it alone. Replacing `as` with a direct cast would also fail early, but it would raise a bare cast error without tying it to the argument.

For the three reads I want one private method that performs the cast and words the failure, since the rule is the same for all of them. It takes the raw value and the member name, and it can get the reflected type from `_innerObject`. Wording the message separately in each getter would invite them to drift apart. The indexer passes `this[]` as its name, which is how the class documentation refers to indexers and reads better than the accessor name.

The tempting way to write that method is to test `value is TV` and throw when it is false. That would be wrong. Unboxing is more lenient than `is` in places: a boxed enum whose underlying type is int can be unboxed as int, although the `is` test says no. Reads that work now would start failing. So I let the real cast run and catch the InvalidCastException it raises, rethrowing the same exception type with a fuller message and the first one as the inner exception. Whatever casts successfully today still does.

Null needs its own branch, because the cast would raise NullReferenceException and catching that type is poor practice. Comparing `default(TV)` with null separates the cases: it is non-null only for non-nullable value types. Null read as a string or as `int?` therefore still comes back as null, while null read as `int` becomes an InvalidCastException. That is a deliberate change of exception type, and it puts both kinds of failed read under one heading.

Take an object of type `Sample.Order` whose `_count` field holds the integer 5. Under the present lines `GetFieldValue<string>("_count")` fails in the cast with an InvalidCastException that does not mention `_count`. Under the new ones the message is "Member '_count' of 'Sample.Order' holds a value of type 'System.Int32' that cannot be cast to 'System.String'." If a `_note` field holds null and is read as `int`, the present result is a NullReferenceException; the new result says that member `_note` is null and cannot be cast to 'System.Int32'.

For the setter I wrap only the `Invoke` call and catch ArgumentException. An exception thrown inside the property's own setter arrives as a TargetInvocationException, which does not derive from ArgumentException, so it passes through untouched. Checking the value's type before the call would be stricter than what happens now: the default binder widens an int for a long property, and such a call must keep working. The rethrown error stays an ArgumentException, so a handler for that type still catches it, though `ParamName` is now `value`.

Setting an int property `Count` on the same object to the string "abc" shows the difference. Today the error covers the string-to-integer conversion only. Afterwards it states that property 'Count' of 'Sample.Order' has type 'System.Int32' and cannot be set to a value of type 'System.String', with the conversion error kept inside. I report the runtime type of the value when there is one, because `TV` may simply be `object`, and fall back to `TV` for null.

The one behaviour I would check before merging is code that constructs a reflector on an arbitrary object and tests whether `InnerObject` is null as a kind of type check. That use now gets an ArgumentException. It is probably rare, since such a reflector is useless for anything else, but it is the most visible consequence. The comments beside the constructor and the field cast describe the old failures, so both have to be rewritten along with the code.

Tests should pin the constructor rejecting a wrong type while still accepting null, and each of the three reads naming its member on a mismatch. They should also cover null read as `int`, as `int?` and as `string`, and a boxed enum read as its underlying type, since that is the case a careless rewrite would break. For setting, I would assert that the message contains the property name, that an int still goes into a long property, and that an ArgumentException thrown by the setter itself still arrives wrapped in TargetInvocationException.

@@ -16,11 +16,21 @@
         /// Initializes a new instance of the <see cref="Reflector&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="innerObject">The inner object.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="innerObject"/> is not of <typeparamref name="T"/> type.
+        /// </exception>
         public Reflector(object innerObject)
         {
-            // An object that is not a T leaves the inner object null, and every later member
-            // lookup then throws NullReferenceException.
             _innerObject = innerObject as T;
+
+            // Only a wrong type is rejected here. A null argument is accepted and leaves the inner
+            // object null, so every later member lookup throws NullReferenceException.
+            if (_innerObject == null && innerObject != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Object of type '{0}' cannot be reflected as '{1}'.", innerObject.GetType(), typeof(T)),
+                    "innerObject");
+            }
         }
 
         #region Properties
@@ -64,9 +74,9 @@
 
             if (fieldInfo != null)
             {
-                // The cast throws InvalidCastException on a type mismatch, and
-                // NullReferenceException when a null value is cast to a non-nullable value type.
-                return (TV)fieldInfo.GetValue(_innerObject);
+                // A type mismatch, or a null value read as a non-nullable value type, throws
+                // InvalidCastException that names the field.
+                return this.CastMemberValue<TV>(fieldInfo.GetValue(_innerObject), name);
             }
             throw new InvalidMemberException(name);
         }
@@ -97,7 +107,9 @@
             // An indexer compiles to a get_Item accessor. With overloaded indexers GetMethod
             // throws AmbiguousMatchException, so use the CallMethod overload that takes parameter
             // types.
-            return (TV)this.CallMethod("get_Item", false, isPrivate, index);
+            var value = this.CallMethod("get_Item", false, isPrivate, index);
+
+            return this.CastMemberValue<TV>(value, "this[]");
         }
         #endregion /* GetIndexerValue */
 
@@ -157,7 +169,7 @@
                 // visibility, so the public accessor is tried first and then a non-public one.
                 var methodInfo = propertyInfo.GetGetMethod() ?? propertyInfo.GetGetMethod(true);
                 if (methodInfo != null)
-                    return (TV)methodInfo.Invoke(_innerObject, null);
+                    return this.CastMemberValue<TV>(methodInfo.Invoke(_innerObject, null), name);
             }
             throw new InvalidMemberException(name);
         }
@@ -203,7 +215,21 @@
                 var methodInfo = propertyInfo.GetSetMethod() ?? propertyInfo.GetSetMethod(true);
                 if (methodInfo != null)
                 {
-                    methodInfo.Invoke(_innerObject, new object[] { value });
+                    try
+                    {
+                        methodInfo.Invoke(_innerObject, new object[] { value });
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        // Invoke could not convert the value to the property type. Exceptions from
+                        // the setter itself arrive as TargetInvocationException and are not caught.
+                        var valueType = value == null ? typeof(TV) : value.GetType();
+
+                        throw new ArgumentException(
+                            string.Format("Property '{0}' of '{1}' has type '{2}' and cannot be set to a value of type '{3}'.",
+                                name, _innerObject.GetType(), propertyInfo.PropertyType, valueType),
+                            "value", exception);
+                    }
 
                     return;
                 }
@@ -324,6 +350,38 @@
         #region Private methods
 
         /// <summary>
+        /// Casts the value read from a member to the requested type.
+        /// </summary>
+        /// <typeparam name="TV">Requested type.</typeparam>
+        /// <param name="value">The value read from the member.</param>
+        /// <param name="name">The name of member, used in error messages.</param>
+        /// <returns></returns>
+        private TV CastMemberValue<TV>(object value, string name)
+        {
+            // default(TV) is not null only for non-nullable value types, which cannot hold null.
+            if (value == null && default(TV) != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Member '{0}' of '{1}' is null and cannot be cast to '{2}'.",
+                        name, _innerObject.GetType(), typeof(TV)));
+            }
+
+            try
+            {
+                // The cast itself decides, because it accepts values that an "is" check rejects,
+                // such as a boxed enum read as its underlying type.
+                return (TV)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    string.Format("Member '{0}' of '{1}' holds a value of type '{2}' that cannot be cast to '{3}'.",
+                        name, _innerObject.GetType(), value.GetType(), typeof(TV)),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the binding flags.
         /// </summary>
         /// <param name="isStatic">if set to <c>true</c> field/property/method is static.</param>
